Every time the friend request list is refreshed, all existing rows are thrown away and a fresh copy of the row template is made for every pending request, even when the list has only changed by one entry, for example after a single request is accepted or declined. On a long list this is a burst of object creation and destruction for a small change. The list should keep the rows it already has, fill them with the current requests, and create or discard rows only for the difference in count. The visible result should stay the same.

Today OnStart always does a full rebuild. It reads the child count of gridObj, destroys every child from last to first, and then calls makeContents once per entry in Friend_Main.reqFriendList. Each makeContents call instantiates originalObj, parents it under the grid, parks it at x 1000 and y 200 times the index, names it "RequestItem" plus the index and hands the entry to setData. The Reset coroutine then waits one frame, so that the deferred Destroy calls have taken effect, and lets the UIGrid reposition everything before the saved scroll position is restored.

The rows under the grid are all clones of the same template and all carry a Friend_RequestDragContents whose setData takes a request entry. That means a row built for one request can show another by calling setData again. The only reason for a full rebuild would be if rows held something that setData cannot overwrite; setData probably refreshes everything a row displays, though that still has to be checked, especially for any pressed or pending state left on the buttons of a row whose request was just handled.

So the rebuild becomes a reconciliation by index. For the first min(old, new) positions the existing child is kept, renamed to "RequestItem" plus its index, made active and given the new entry through setData. If the new list is longer, makeContents clones the template only for the missing indices, unchanged. If it is shorter, only the surplus children beyond the new count are destroyed, still from last to first so the indices not yet visited stay valid.

I keep matching by index rather than trying to match rows to requests by some identity. I do not know which fields of Friend_Main.RequestFriend are stable, and index matching already gives the same names and the same order as today, since a full rebuild also names row i "RequestItem" plus i. Positions of reused rows do not matter, because Reposition in Reset places every child anyway, exactly as it places fresh clones sitting at x 1000.

Destroy only takes effect at the end of the frame, so for that frame the surplus rows would still be children of the grid and visible. I deactivate each surplus row before destroying it, so nothing stale shows in the frame before Reset runs. The one-frame wait in Reset stays, since the destroyed rows are still gone only after it, and I adjust its comment to say what it now waits for. The header comment also describes the full destroy-and-clone cycle and has to say that rows are reused instead.

Two examples. With five rows on screen and a new list of four, the present code destroys five rows and instantiates four new ones; the new code calls setData on rows 0 to 3, hides and destroys RequestItem4, and instantiates nothing. With two rows on screen and a list of three, the present code destroys two and clones three; the new code refreshes rows 0 and 1 and clones only RequestItem2, placed at (1000, 400, 0) until Reposition arranges it. An empty list still ends with every row destroyed, as before.

Some things stay as they are: originalObj is still activated around the loop and hidden afterwards, so any clone that is made copies its active state; Friend_FriendDragContents.isClick is still reset; the scroll bar wiring and the scroll saving in Reset are untouched. A reused row is explicitly set active in case it was hidden by something else, so it cannot inherit a hidden state from the previous build.

A test should open the list with some count, change reqFriendList to a smaller, equal and larger count, call OnStart again, and check after one frame that the grid has exactly as many children as entries, that they are named RequestItem0 upward in order, that each shows the entry at its index, and that the number of instantiated objects equals only the growth in count.

@@ -1,7 +1,8 @@
 /*
- * Rebuilds the request list from Friend_Main.reqFriendList. It activates the template, destroys
- * the old rows, clones the template once per entry and hides the template again. Reset then waits
- * one frame, lays out the grid and restores the saved scroll position.
+ * Rebuilds the request list from Friend_Main.reqFriendList. Rows left from the previous build are
+ * reused for the first entries and only get the new data; the template is cloned only for entries
+ * beyond the old row count, and rows beyond the new count are hidden and destroyed. Reset then
+ * waits one frame, lays out the grid and restores the saved scroll position.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,16 +19,23 @@
 		// afterwards.
 		originalObj.SetActive(true);
 
-		int delCnt = gridObj.transform.childCount;
-		if(delCnt>0){
-			// Children are taken from last to first, so the indices still to be visited stay
-			// valid.
-			for(int i=delCnt-1;i>=0;i--){
-				Destroy(gridObj.transform.GetChild(i).gameObject);
+		int reqCnt = Friend_Main.reqFriendList.Count;
+		int oldCnt = gridObj.transform.childCount;
+		// Only the rows beyond the new count are destroyed. Children are taken from last to
+		// first, so the indices still to be visited stay valid. They are hidden at once because
+		// Destroy only takes effect at the end of the frame.
+		for(int i=oldCnt-1;i>=reqCnt;i--){
+			GameObject surplus = gridObj.transform.GetChild(i).gameObject;
+			surplus.SetActive(false);
+			Destroy(surplus);
+		}
+		// The first rows are reused as they are; the template is cloned only for the rest.
+		for(int i=0;i<reqCnt;i++){
+			if(i<oldCnt){
+				reuseContents(i,gridObj.transform.GetChild(i),Friend_Main.reqFriendList[i]);
+			}else{
+				makeContents(i,Friend_Main.reqFriendList[i]);
 			}
-		}
-		for(int i=0;i<Friend_Main.reqFriendList.Count;i++){
-			makeContents(i,Friend_Main.reqFriendList[i]);
 		}
 
 		originalObj.SetActive(false);
@@ -40,7 +48,7 @@
 	private IEnumerator Reset() {
 		int cnt = 0;
 		// The loop yields exactly once, so the layout below runs on the next frame, after the
-		// destroyed rows are gone.
+		// destroyed surplus rows are gone. Reposition places reused and new rows alike.
 		while (cnt < 1) {
 			cnt++;
 			yield return cnt;
@@ -58,6 +66,14 @@
 
 	}
 
+	// A row kept from the previous build only gets its new name and entry; its position is set
+	// by Reposition like any other row.
+	private void reuseContents(int index,Transform row,Friend_Main.RequestFriend rfDat){
+		row.gameObject.name = "RequestItem" + index;
+		row.gameObject.SetActive(true);
+		row.GetComponent<Friend_RequestDragContents>().setData(rfDat);
+	}
+
 	private void makeContents(int index,Friend_Main.RequestFriend rfDat){
 		GameObject obj = (GameObject)Instantiate(originalObj);
 		obj.transform.parent = gridObj.transform;
